When the Bluetooth write test fails before it reaches its writes, the result hardly says why. A device that never turns up and one that never connects both end in a bare true/false failure, and a missing write characteristic gives a general sequence error. Each of these failures should name the step and what was actually found, so the cause can be read from the test output.

The test goes through several stages before it gets to the behaviour it is named for: discover the device at `address`, connect to it, pick the write characteristic, and only then write. The first two stages are guarded by `Assert.True` around `SpinWait.SpinUntil` with no message, so a timeout in either prints only that true was expected and false came back. The third relies on `Single`, whose exception says that no element, or more than one, matched, without saying which UUID was wanted or which ones the service offers. These waits depend on timing, and a failure may not repeat on a second run, so the first output should carry the facts.

The discovery wait loses the most. The handler ignores every device whose Id differs from `address`, so a silent scan and a scan that reports only other devices look the same afterwards. Suppose `address` is "A" and the scan reports "B" twice. At present `found` stays null, the wait runs out after 5000 ms, and the output is the bare true/false failure. With the Ids remembered, the same run says that device A was not discovered within 5 s, with 2 reports from [B]. If nothing is reported at all, it says 0 reports from [], which points at the scan and not at the address.

I keep the Ids in a `ConcurrentQueue<string>`, because the handler probably runs on a different thread from the test body, and the scan is still going when the message is built. A plain list could be changed while it is being enumerated. The arguments of `Assert.True` are evaluated in order, so the message is put together after the wait has ended and reflects everything seen by then. One late report could slip in between the count and the list, which does no harm in a diagnostic. Repeated Ids are collapsed in the list, while the count still shows how many reports came in.

For the characteristic I could catch the exception from `Single` and wrap it, but collecting the matches and asserting that there is exactly one is simpler and just as strict: none or several still fail. If the service offers only X and Y, the message gives the wanted UUID, a match count of 0 and [X, Y]. The comment about `Single` has to change with it. A service list that is empty still fails on the index `[0]`, and I leave that alone.

The time limits, the half-second pauses and the order of scan, stop and connect stay as they are, so a passing run goes through the same steps. A discovery timeout still leaves the test before `StopScanningForDevices`, as it does today; cleaning up after a failure is a separate matter from explaining it. No extra test is needed, since the existing one pins the behaviour and the new texts appear only when it fails. A quick check is to compare against an address that no device has and read the resulting message.

@@ -8,6 +8,7 @@
  * it back on in a finally block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -100,17 +101,32 @@
             // each discovered device's Id.
             string address = InverterRegistry.Devices[0].Address;
             IDevice found = null, connected = null;
-            adapter.DeviceDiscovered += (s, e) => { if (e.Device.Id == address) found = e.Device; };
+            // Every reported Id is kept, so that a timeout can tell a scan that saw nothing from one
+            // that saw only other devices. The handler may run on another thread, hence the
+            // concurrent queue.
+            var seen = new ConcurrentQueue<string>();
+            adapter.DeviceDiscovered += (s, e) =>
+            {
+                seen.Enqueue(e.Device.Id);
+                if (e.Device.Id == address) found = e.Device;
+            };
             adapter.DeviceConnected += (s, e) => connected = e.Device;
             adapter.StartScanningForDevices();
-            Assert.True(SpinWait.SpinUntil(() => found != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => found != null, 5000),
+                $"Device {address} was not discovered within 5 s; {seen.Count} reports, from ["
+                + string.Join(", ", seen.Distinct()) + "].");
             Thread.Sleep(500);    // listed for connecting a moment after it is reported
             adapter.StopScanningForDevices();
             adapter.ConnectToDevice(found);
-            Assert.True(SpinWait.SpinUntil(() => connected != null, 5000));
-            // Single throws if the first service has no characteristic with this UUID or has more
-            // than one.
-            var write = connected.Services[0].Characteristics.Single(c => c.Uuid == BlePeripheral.WriteCharacteristicUuid);
+            Assert.True(SpinWait.SpinUntil(() => connected != null, 5000),
+                $"Device {address} was discovered but did not connect within 5 s.");
+            // The first service must have exactly one characteristic with this UUID.
+            var characteristics = connected.Services[0].Characteristics;
+            var matches = characteristics.Where(c => c.Uuid == BlePeripheral.WriteCharacteristicUuid).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one characteristic {BlePeripheral.WriteCharacteristicUuid} in the first service, found "
+                + $"{matches.Count}; it offers [" + string.Join(", ", characteristics.Select(c => c.Uuid)) + "].");
+            var write = matches[0];
             write.Write(new byte[] { 0x01 });    // confirmed
             adapter.DisconnectDevice(connected);
             Thread.Sleep(500);    // the link is down: no write is confirmed any more
